An admin account update that carries no roles comes out of deserialization with `Roles` set to null instead of an empty list. The protobuf stream has no way to mark an empty list, so a sender that strips every role from an account hands the receiver a null, and any code that loops over or counts the roles fails. Reading an `AdminUpdateAccountRequest` should always give a usable `Roles` list, empty when the stream has none, including for an empty message. Roles that are present must still append to an existing list, and the wire format must not change.

The reader for `AdminUpdateAccountRequest` builds its object with `BclHelpers.GetUninitializedObject`, which runs no constructor. Every reference member therefore starts as null, whatever default the class might set for itself. `AccountId` being null is a fair way to say that it never arrived, but `Roles` is a collection, and the only place that gives it a list is the branch for field 3. If no field 3 turns up, nothing touches `Roles` and the caller gets null.

That matters because a repeated field with no elements has no representation in protobuf. A sender with an empty role list and a sender with a null one produce the same bytes, so the receiver can't tell them apart. The choice is only which of the two it reports. Empty is the better answer: this request also carries `IsBanned` and `ShouldLogRequests` as plain booleans, which have no unset state, so it reads as a full statement of the account rather than a partial patch. "No roles" is then a legitimate instruction, and it should not arrive as something that breaks a `foreach`.

Take a stream with field 1 as "acc-1", field 2 as true and field 4 as false. Today the field 1 branch creates the object, the two booleans are set, and the method returns with `Roles` null. With the new code the object and its list both exist before the first header is read, so the same stream returns the same id and flags with `Roles` as a list of count zero. A completely empty stream behaves the same way: today the fallback after the loop creates a bare object with null `Roles`, and afterwards the result holds an empty list.

The smallest remedy would be a null check on `Roles` just before the return. It gives the same result, but the list would then be created in two places, in the field 3 branch and at the tail, on top of an object that can be created in any of six places. I prefer to establish the state once: create the object at the top if the caller passes null, register it with `NoteObject`, and make sure it has a list. After that, the creation block in each branch and the one after the loop can never fire, so leaving them would only mislead the next reader.

The field 3 branch gets simpler for the same reason. It currently keeps two references to the list and compares them with `ReferenceEquals` to decide whether a new list has to be assigned back. With the list guaranteed up front, the entries go straight into the object's own list and there is nothing to assign. The loop that consumes consecutive field 3 headers stays as it is, so 3:"a", 3:"b", 4:true still yields `["a","b"]` and leaves field 4 for the outer loop. An object passed in with `["x"]` still ends as `["x","a","b"]` in the same instance.

Creating the object earlier should be harmless for the reader's reference tracking. `NoteObject` still runs once for a new object and still runs before any member is read; it now simply comes before the first header instead of after it. An existing object is not registered here, just as today. The one extra effect on it is that a null `Roles` is filled in, which is the point.

The visible difference for callers is null turning into an empty list. The model is shared through `CatapultServicesSettings.MessageSerializerTypeModel`, so I still have to check that nobody treats a null `Roles` after reading as "leave the roles alone". Such code would already be unable to distinguish that from an emptied list, but it would now take a different path. The general remark at the top about lazy creation also needs an exception for this reader, and its summary should state the guarantee.

A test should pin a round trip with an empty `Roles` list, a read of an empty stream, and a merge into an object whose `Roles` is null, each expecting a non-null empty list. Alongside those I want the append case with `["x"]`, checking both the order and that the list instance is kept, plus a stream where field 3 entries are split by another field, so that both runs land in one list.

@@ -5,7 +5,8 @@
  * wrapper carries its body in field 1 and an ErrorDescription in field 2. The wrapper methods call
  * the matching Read or Write overload for the inner type between StartSubItem and EndSubItem, so
  * nesting is bounded by the length prefix. Every Read accepts an existing instance (or null) and
- * merges into it, creating the object lazily on first need.
+ * merges into it, creating the object lazily on first need. The AdminUpdateAccountRequest reader is
+ * the exception: it creates the object up front so that Roles is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -184,17 +185,23 @@
 
     /// <summary>
     /// Merges an account update from the reader into value, or into a new instance when value is
-    /// null. Scalars overwrite, and roles append to the existing list.
+    /// null. Scalars overwrite, and roles append to the existing list. Roles is never null on the
+    /// returned object; it is an empty list when the stream holds no roles.
     /// </summary>
     private static Catapult.Services.Login.Protocol.Client.Requests.Admin.AdminUpdateAccountRequest Read(Catapult.Services.Login.Protocol.Client.Requests.Admin.AdminUpdateAccountRequest value, ProtoReader r) {
+      if(value == null) {
+        value = (Catapult.Services.Login.Protocol.Client.Requests.Admin.AdminUpdateAccountRequest)BclHelpers.GetUninitializedObject(typeof(Catapult.Services.Login.Protocol.Client.Requests.Admin.AdminUpdateAccountRequest));
+        ProtoReader.NoteObject(value, r);
+      }
+      // An empty list has no bytes on the wire, so a missing field 3 means "no roles". The list is
+      // set here because GetUninitializedObject leaves it null.
+      if(value.Roles == null) {
+        value.Roles = new List<string>();
+      }
       int fieldNumber;
       while ((fieldNumber = r.ReadFieldHeader()) > 0) {
         switch (fieldNumber) {
           case 1: {
-            if(value == null) {
-              value = (Catapult.Services.Login.Protocol.Client.Requests.Admin.AdminUpdateAccountRequest)BclHelpers.GetUninitializedObject(typeof(Catapult.Services.Login.Protocol.Client.Requests.Admin.AdminUpdateAccountRequest));
-              ProtoReader.NoteObject(value, r);
-            }
             string __tval = r.ReadString();
             if(__tval != null) {
               value.AccountId = __tval;
@@ -202,10 +209,6 @@
             break;
           }
           case 2: {
-            if(value == null) {
-              value = (Catapult.Services.Login.Protocol.Client.Requests.Admin.AdminUpdateAccountRequest)BclHelpers.GetUninitializedObject(typeof(Catapult.Services.Login.Protocol.Client.Requests.Admin.AdminUpdateAccountRequest));
-              ProtoReader.NoteObject(value, r);
-            }
             // Booleans are read from a varint; any field 2 in the stream overwrites IsBanned, the
             // last one winning.
             bool __tval = r.ReadBoolean();
@@ -213,18 +216,9 @@
             break;
           }
           case 3: {
-            if(value == null) {
-              value = (Catapult.Services.Login.Protocol.Client.Requests.Admin.AdminUpdateAccountRequest)BclHelpers.GetUninitializedObject(typeof(Catapult.Services.Login.Protocol.Client.Requests.Admin.AdminUpdateAccountRequest));
-              ProtoReader.NoteObject(value, r);
-            }
-            // __val keeps a reference to the list already on the object, so the code can later
-            // tell whether a new list was created.
+            // The object's own list is appended to in place, never cleared. With Roles ["x"] and
+            // input "a","b" it becomes ["x","a","b"] in the same instance.
             List<string> __tval = value.Roles;
-            List<string> __val=__tval;
-
-            // A missing Roles list is replaced by a fresh one; an existing list is appended to in
-            // place, never cleared.
-            if(__tval == null) __tval = new List<string>();
             // The current field number is captured so that consecutive headers for the same field
             // can be consumed in this one pass.
             int field = r.FieldNumber;
@@ -232,39 +226,19 @@
             // the next header is also field 3. For example, the stream 3:"a", 3:"b", 4:true reads
             // "a" and "b" here and stops at field 4 without consuming its value.
             do __tval.Add(r.ReadString()); while(r.TryReadFieldHeader(field));
-            // If the list was the object's own, __val becomes null and no assignment happens
-            // because the items were added in place. If a new list was made, it is assigned. With
-            // Roles null and input "a","b", Roles becomes a new list ["a","b"]. With Roles ["x"]
-            // it becomes ["x","a","b"] in the same instance.
-            __val = ReferenceEquals(__val, __tval) ? null : __tval;
-            if(__val != null) {
-              value.Roles = __val;
-            }
             break;
           }
           case 4: {
-            if(value == null) {
-              value = (Catapult.Services.Login.Protocol.Client.Requests.Admin.AdminUpdateAccountRequest)BclHelpers.GetUninitializedObject(typeof(Catapult.Services.Login.Protocol.Client.Requests.Admin.AdminUpdateAccountRequest));
-              ProtoReader.NoteObject(value, r);
-            }
             // ShouldLogRequests follows the same last-value-wins rule as IsBanned.
             bool __tval = r.ReadBoolean();
             value.ShouldLogRequests = __tval;
             break;
           }
           default: {
-            if(value == null) {
-              value = (Catapult.Services.Login.Protocol.Client.Requests.Admin.AdminUpdateAccountRequest)BclHelpers.GetUninitializedObject(typeof(Catapult.Services.Login.Protocol.Client.Requests.Admin.AdminUpdateAccountRequest));
-              ProtoReader.NoteObject(value, r);
-            }
-            r.SkipField();
-            break;
-          }
-        }
-      }
-      if(value == null) {
-        value = (Catapult.Services.Login.Protocol.Client.Requests.Admin.AdminUpdateAccountRequest)BclHelpers.GetUninitializedObject(typeof(Catapult.Services.Login.Protocol.Client.Requests.Admin.AdminUpdateAccountRequest));
-        ProtoReader.NoteObject(value, r);
+            r.SkipField();
+            break;
+          }
+        }
       }
       return value;
     }
